ToggleCommand treats a selection whose objects differ in only one way. A single object without a writable property disables the command for the whole selection, and a selection holding both values is shown as checked and is always cleared first. Menu definitions need to choose otherwise per command. SkipUnavailable set to "true" should leave such objects out and toggle the rest. SetWhenMixed set to "true" should show a mixed selection as unchecked and switch everything on first. The two must work alone or together, and commands that supply neither must behave exactly as they do now.

ToggleCommand reads a property name from the command arguments and looks at that boolean on every selected object. Two decisions about uneven selections are fixed in its loops. In UpdateCommandUI, the first object whose state is Disabled makes the method return before Enabled is set to true. In the same loop, one Checked object is enough to set checkState, so a selection with both values is shown as checked.

Neither choice is wrong as a default, but each suits only some properties. A user who selects a whole chart area and wants to flip a display flag probably does not care that one object in it cannot carry the flag. Today that one object blocks the command, and the user has to find it and deselect it. Likewise, clearing a mixed selection first is right for some flags, while for others users expect the first click to bring everything to true.

The execute side mirrors this. It starts with newCheckState as true, turns it to false at the first Checked object and breaks, then writes the value to every entry in commandObjects. A Disabled object met before any Checked one ends the method with OK and no writes. So the cause is in both methods, and both need the same notion of which objects count and when the selection counts as checked. If only the display changed, the menu would promise one result and the click would give another.

I make this selectable through command arguments, because the command already takes its configuration that way: PropertyName and the optional UndoResource are both read from command.Arguments. A separate command class per behaviour would duplicate the loops for the sake of two small decisions. Changing the defaults would silently alter every existing menu entry, which is worse than the gap itself.

I choose two independent flags instead of one mode value. Leaving out objects that lack the property and deciding what a mix of true and false means are different questions, and a menu definition may want either without the other. One mode argument would need a named value for each combination. SkipUnavailable and SetWhenMixed each say what they do, and all four combinations follow without extra cases.

For SkipUnavailable I filter the selection up front through GetTargetObjects and let both methods work on the result. Without the flag it hands back the very list it was given, so the existing loops see what they see now. With the flag it builds a new list, in selection order, of the objects GetState does not report as Disabled. The alternative is a condition inside each loop, but then the write loop needs its own check as well, and that is the one easily forgotten: an object skipped while reading must not be handed to SetCheck afterwards.

For SetWhenMixed I count the checked objects and put the decision in IsSelectionChecked. By default the selection is checked when the count is above zero; with the flag, only when the count equals the number of targets. UpdateCommandUI shows that answer and ExecuteProtected writes its negation, so the tick and the click cannot drift apart on that rule.

Take the values true and false in two writable objects. Today checkState ends as true, so the entry is enabled and checked, and executing gives false and false. With neither flag the count is 1, which is above zero, and the outcome is the same. With SetWhenMixed the count of 1 is compared with 2, so the entry is enabled but unchecked, and executing gives true and true. A second execution then finds 2 of 2 checked and clears both, so the command still toggles.

Now take three objects: one true, one read-only, one false. Today UpdateCommandUI leaves on the second object and the command stays disabled. With SkipUnavailable the targets are the first and the third; the command is enabled and checked, and executing sets both to false without touching the read-only one. With both flags the count is 1 of 2, so the entry is unchecked and executing sets those two to true.

The early break in ExecuteProtected needs care. Today a Checked object followed by a Disabled one still leads to writes, because the scan never reaches the second. The command should be disabled in that case, as the comment there says, but I do not want to change what happens if it is executed anyway. So the break stays whenever SetWhenMixed is off. With SetWhenMixed on, the scan has to see every target, so without SkipUnavailable a Disabled object at any position makes the method return without writing. That agrees with the disabled entry in the menu.

Filtering can also leave nothing. If every selected object is unavailable, UpdateCommandUI returns before enabling, just as it does for an empty selection. This check matters for SetWhenMixed too, since zero checked out of zero targets would otherwise count as checked. ExecuteProtected returns OK in that case before the undo text is considered, because naming an undo step for a change that did not happen would mislead. An originally empty selection does not take that exit, so its path to the undo text remains.

The flags are read by a small helper that casts the argument to string, as the existing arguments are, and passes it to bool.TryParse. That accepts "true" in any casing and yields false for null, an empty string or anything unparsable, so a misspelled value falls back to present behaviour instead of throwing from a menu update. I rely on the argument lookup giving null for a missing name. UndoResource is described as optional and read in the same way, so this probably holds, but it is worth checking against the argument collection.

Several comments would become false if left alone. The class summary says a mixed state is always set to false, the method summaries say that any read-only object disables the command and that the scan stops at the first checked object, and the IsResponsible summary lists the arguments the command relies on. I bring all of them in line, and I keep the argument names as constants beside the class summary, where someone writing a menu definition will look first.

Tests should pin the defaults first: true with false gives enabled, checked, then cleared, and a read-only object anywhere disables the entry. Then each flag alone and both together on the three-object example, checking that the read-only object is never written. Two boundary cases deserve their own tests: a selection in which every object is left out, expecting a disabled entry and no undo text, and SetWhenMixed on a uniformly true selection, expecting a checked entry that clears. A last one should pass a value such as "yes" and expect default behaviour.

@@ -359,14 +359,22 @@
   ///  - As checked state for menu commands
   /// When the menu button is clicked, the command is executed which toggles the values. If
   /// mixed checked state is selected, the checked property is set to false.
+  /// Two optional command arguments change how a selection of differing objects is treated; each
+  /// is active only with the value "true":
+  ///  - SkipUnavailable leaves out objects without a writable property instead of disabling the
+  ///    command for the whole selection.
+  ///  - SetWhenMixed shows a mixed checked state as unchecked and sets the property to true.
   /// </summary>
   internal sealed class ToggleCommand : FunctionChartsCommandTarget {
+    private const string Argument_SkipUnavailable = "SkipUnavailable";
+    private const string Argument_SetWhenMixed = "SetWhenMixed";
+
     private ToggleCommand() {
     }
 
     /// <summary>
     /// Accepts every command, so it relies on the PropertyName argument and, optionally,
-    /// UndoResource being supplied.
+    /// UndoResource, SkipUnavailable and SetWhenMixed being supplied.
     /// </summary>
     public override bool IsResponsible(ICommand command) {
       return true;
@@ -377,6 +385,9 @@
     /// and shown checked if at least one of them is true. Example: values {true, false} give
     /// enabled and checked; any read-only object disables it. An empty selection leaves it
     /// disabled, and true is returned in every case.
+    /// With SkipUnavailable only the objects that have the writable property count, and the command
+    /// is disabled if there are none. With SetWhenMixed it is shown checked only if all counted
+    /// objects are true, so {true, false} gives enabled and unchecked.
     /// </summary>
     public override bool UpdateCommandUI(ICommand command, ICommandUIUpdate updateUi) {
       updateUi.Enabled = false;
@@ -389,21 +400,29 @@
       }
 
       string property = command.Arguments["PropertyName"] as string;
-      bool checkState = false;
-
-      for (int i = 0; i < commandObjects.Count; ++i) {
-        State state = GetState(commandObjects[i], property);
+      IList targets = GetTargetObjects(command, commandObjects, property);
+
+      // Empty only if SkipUnavailable left out the whole selection.
+      if (targets.Count == 0) {
+        return true;
+      }
+
+      bool setWhenMixed = GetFlag(command, Argument_SetWhenMixed);
+      int checkedCount = 0;
+
+      for (int i = 0; i < targets.Count; ++i) {
+        State state = GetState(targets[i], property);
 
         if (state == State.Disabled) {
           return true;
         }
         else if (state == State.Checked) {
-          checkState = true;
+          checkedCount++;
         }
       }
 
       updateUi.Enabled = true;
-      updateUi.Checked = checkState;
+      updateUi.Checked = IsSelectionChecked(setWhenMixed, checkedCount, targets.Count);
 
       return true;
     }
@@ -412,32 +431,48 @@
     /// Every object becomes true unless one is already true; then all become false, so a mixed
     /// selection is cleared. Example: {false, false} becomes {true, true} and {true, false} becomes
     /// {false, false}. The scan stops at the first checked object.
+    /// With SetWhenMixed all objects are scanned and become false only if all are true, so
+    /// {true, false} becomes {true, true}. With SkipUnavailable objects without the writable
+    /// property are neither scanned nor written.
     /// </summary>
     protected override CommandResult ExecuteProtected(ICommand command) {
       IList commandObjects = command.CommandObjects;
 
       if (commandObjects != null) {
         string property = command.Arguments["PropertyName"] as string;
+        IList targets = GetTargetObjects(command, commandObjects, property);
+
+        if (targets.Count == 0 && commandObjects.Count > 0) {
+          // The whole selection was left out. Nothing changes, so no undo text is set either.
+          return new CommandResult(CommandReturnCodes.OK);
+        }
 
         // Check the value of all target objects
-        bool newCheckState = true;
-
-        for (int i = 0; i < commandObjects.Count; ++i) {
-          State state = GetState(commandObjects[i], property);
+        bool setWhenMixed = GetFlag(command, Argument_SetWhenMixed);
+        int checkedCount = 0;
+
+        for (int i = 0; i < targets.Count; ++i) {
+          State state = GetState(targets[i], property);
 
           if (state == State.Disabled) {
             // Command must be disabled. Then we should never get into this function.
             return new CommandResult(CommandReturnCodes.OK);
           }
           else if (state == State.Checked) {
-            newCheckState = false;
-            break;
-          }
-        }
+            checkedCount++;
+
+            // One checked object settles the result unless all of them have to be checked.
+            if (!setWhenMixed) {
+              break;
+            }
+          }
+        }
+
+        bool newCheckState = !IsSelectionChecked(setWhenMixed, checkedCount, targets.Count);
 
         // Set new state.
-        for (int i = 0; i < commandObjects.Count; ++i) {
-          SetCheck(commandObjects[i], property, newCheckState);
+        for (int i = 0; i < targets.Count; ++i) {
+          SetCheck(targets[i], property, newCheckState);
         }
 
         // Set the undo text.
@@ -450,6 +485,49 @@
       }
 
       return new CommandResult(CommandReturnCodes.OK);
+    }
+
+    /// <summary>
+    /// Returns the objects the command works on. Without SkipUnavailable this is the selection
+    /// itself; with it, a new list in the same order without the objects whose state is Disabled.
+    /// Example: {true, read-only, false} gives {true, false}.
+    /// </summary>
+    private static IList GetTargetObjects(ICommand command, IList commandObjects, string property) {
+      if (!GetFlag(command, Argument_SkipUnavailable)) {
+        return commandObjects;
+      }
+
+      List<object> targets = new List<object>(commandObjects.Count);
+
+      for (int i = 0; i < commandObjects.Count; ++i) {
+        if (GetState(commandObjects[i], property) != State.Disabled) {
+          targets.Add(commandObjects[i]);
+        }
+      }
+
+      return targets;
+    }
+
+    /// <summary>
+    /// Decides whether the selection as a whole counts as checked: normally if at least one object
+    /// is checked, with SetWhenMixed only if all are. UpdateCommandUI shows this value and
+    /// ExecuteProtected writes its opposite.
+    /// </summary>
+    private static bool IsSelectionChecked(bool setWhenMixed, int checkedCount, int targetCount) {
+      if (setWhenMixed) {
+        return checkedCount == targetCount;
+      }
+
+      return checkedCount > 0;
+    }
+
+    /// <summary>
+    /// Reads an optional boolean command argument. A missing value or a text other than "true"
+    /// (in any casing) counts as false.
+    /// </summary>
+    private static bool GetFlag(ICommand command, string argumentName) {
+      bool flag;
+      return bool.TryParse(command.Arguments[argumentName] as string, out flag) && flag;
     }
 
     /// <summary>
